The multiplayer room screen can get stuck waiting with no way out. A host whose network connection neither succeeds nor reports an error stays on the connecting step forever. A guest who has been told the game is starting waits without limit for the host to finish its own start, even if the host is still in the room but stalled. Both waits should have a time limit, about half a minute for connecting and about a minute for the guest. When it runs out, the player should see the usual error dialog and the room should end as it does for other failures.

Two states on this screen wait for something remote and only know how to succeed or to fail loudly. In `connect`, once `CphotonManager.Instance.Connect()` has been called, each frame looks at `connect` and otherwise at `errorCode`. In `waitHostStart`, a guest compares the current message with `c_hostRequestEnd` and does nothing at all when it differs. Neither has a branch for plain silence, so a connection attempt that reports nothing, or a host that stays in the room without finishing, keeps the player there indefinitely.

The guest case is only partly covered today. The check on `masterClientSwitched` includes `waitHostStart`, so a host that drops out and hands over the master role does end the room. A host that is still present but held up, perhaps on one of its own server calls, triggers no switch. The guest is then behind a wait dialog and probably has its input disabled, so it cannot even back out by itself.

The means to measure this already exist. `SetState` sets `_time` to zero together with `_wait`, so `_time` is evidently meant to be the age of the current state. It is probably advanced at the end of every `Run` by the frame delta, and I need to confirm that this delta is in seconds, because the limits depend on it. Reusing `_time` beats a separate timer, which would have to be reset at every transition and could drift out of step with the state.

In `connect` the age of the state is not quite the right measure. That state first goes through server steps counted by `_wait`, and time spent on them says nothing about the network connection. So I zero `_time` at the moment `Connect()` is called. If the server steps took 25 seconds, the connection still gets its full 30; without the reset it would have only 5 left, and a slow server would be blamed on the connection.

For the way out I want the sequence both existing failures use: if a dialog is still running, advance it once its GUI is idle and hide the load icon; on a later frame, when it has ended, show the confirm dialog and move to `errEnd`. That block is written out twice now, identical except for text 336 or 337. Two more callers would mean more copies, so I move it into one private method, `RequestErrEnd`, and have the master-switch check and the connection failure call it too. It has to be called on each frame until the state changes, and its comment says so.

The method takes the message string instead of the text number. This keeps the `Cserver.GetMasterTextText` calls with literal numbers as they are now and leaves the method unconcerned with where the text comes from. The small cost is that the text is looked up on the frames where an earlier dialog is still closing, and not only when the error dialog opens. That is probably a cheap lookup in loaded master data, and it only happens during a failure.

Here is the connection case with values. Suppose `connect` is false, `errorCode` is 0 and `_time` has reached 30.0. Under the present lines the condition `errorCode != 0` is false, so the frame does nothing and so does every later one. With the new condition, `_time >= c_connectTimeout` holds, `RequestErrEnd` runs, and with no dialog open the state becomes `errEnd` on that very frame. At 29.9 nothing changes from today, and a nonzero `errorCode` still ends the room at once, whatever the time.

The guest case needs more care because its wait dialog has to close first, which takes some frames. Say `_time` passes 60.0, the dialog starts closing, and the host's `requestEnd` arrives shortly after. If the message were still honoured, the guest would go on to `waitStartAreaStart` with its dialog already being dismissed, and later steps that probably rely on that dialog still being open would be wrong. So giving up has to be final: I set `_wait` to 1 when the limit passes and accept the message only while `_wait` is 0. The new error state is entered through `SetState`, which clears the marker again.

A message that is already there on the frame when `_time` reaches 60.0 should win, since the host did finish. Checking the message first and the time only in the `else` gives that order. A guest at 59.9 with another message current simply keeps waiting, as now.

The time limit and the master-client switch can also coincide. The switch check sits ahead of the state handling and calls the same method for `waitHostStart`, so without a guard both could ask the same idle dialog to advance within one frame. I therefore skip the time check when `masterClientSwitched` is set and let the earlier check finish the job. If the switch comes after the guest has already given up, the player sees text 336 instead of 337, which is reasonable because the host really has gone.

For the limits I choose 30 seconds to connect and 60 for the host. The guest waits while the host goes through several server requests, so it deserves the longer allowance; too short a value would throw out guests whose host is merely slow. Both new cases use text 337, the one connection failures already show, since a new message would need new master data. Its wording should be checked for the guest. I leave the later synchronisation wait alone: by then the start has probably been registered with the server, and abandoning it raises different questions.

Tests should pin down that a connection reported just under 30 seconds still creates the room, that silence up to 30 leads to `errEnd`, and that time spent on the server steps is not counted. For a guest they should cover `requestEnd` arriving before 60, arriving on the same frame as the limit, and arriving while the wait dialog is closing, where it must be ignored. The two older failures should still show 336 and 337 exactly as before. The comment on the state enum also names the ways into `errEnd`, so it has to mention the time limits.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// The host begins at connect and passes through createRoom. A guest begins at start. From
 	/// start, a start message leads the host to waitStartAreaStart and a guest to waitHostStart
-	/// first. `errEnd` is entered from connection failure or a master-client switch.
+	/// first. `errEnd` is entered from connection failure, a master-client switch, or when
+	/// connecting or waiting for the host exceeds its time limit.
 	/// </summary>
 	private enum eState
 	{
@@ -156,6 +157,14 @@
 	private const float	c_dialogZpos = -915.0f;
 
 	/// <summary>
+	/// Limits compared with `_time`: how long the host waits for the network connection, and how
+	/// long a guest waits for the host's requestEnd. The host makes several server calls before
+	/// sending it, so the second limit is longer.
+	/// </summary>
+	private const float	c_connectTimeout = 30.0f;
+	private const float	c_hostStartTimeout = 60.0f;
+
+	/// <summary>
 	/// Resetting `_wait` restarts the sub-step counter that several states use to sequence their
 	/// own steps.
 	/// </summary>
@@ -164,6 +173,27 @@
 		_state = state;
 		_time = 0.0f;
 		_wait = 0;
+	}
+
+	/// <summary>
+	/// Ends the room with an error dialog. Call it every frame until the state becomes errEnd: a
+	/// dialog that is still running is advanced first, and once it has ended `message` is shown.
+	/// </summary>
+	private void RequestErrEnd(string message)
+	{
+		if (IsEndDialog() == false) {
+			if (this.GetDialogGuiState() == eGuiState.idle) {
+				this.NextDialog();
+				_stateMgr[0].SetDraw((int)CmultiRoom.eGui.loadIcn, false);
+			}
+		} else {
+			this.ClearDialogInfo();
+			this.RequestDialog(CguiCoDlgConv.eTitle.confirm,
+							   message,
+							   new CflowBase.sDlgConvBtnInfo[] { new CflowBase.sDlgConvBtnInfo(0, CguiGaBtnDlg.eTexture.close, CguiGaBtnDlg.eTexture.pink, true) });
+			this.StartDialog(c_dialogZpos);
+			this.SetState(CmultiRoom.eState.errEnd);
+		}
 	}
 
 	/// <summary>
@@ -623,19 +653,7 @@
 		// the error dialog is shown and the state becomes errEnd.
 		if (CphotonManager.Instance.masterClientSwitched != false) {
 			if (_state == eState.start || _state == eState.status || _state == eState.waitHostStart) {
-				if (IsEndDialog() == false) {
-					if (this.GetDialogGuiState() == eGuiState.idle) {
-						this.NextDialog();
-						_stateMgr[0].SetDraw((int)CmultiRoom.eGui.loadIcn, false);
-					}
-				} else {
-					this.ClearDialogInfo();
-					this.RequestDialog(CguiCoDlgConv.eTitle.confirm,
-									   Cserver.GetMasterTextText(336),
-									   new CflowBase.sDlgConvBtnInfo[] { new CflowBase.sDlgConvBtnInfo(0, CguiGaBtnDlg.eTexture.close, CguiGaBtnDlg.eTexture.pink, true) });
-					this.StartDialog(c_dialogZpos);
-					this.SetState(CmultiRoom.eState.errEnd);
-				}
+				this.RequestErrEnd(Cserver.GetMasterTextText(336));
 			}
 		}
 
@@ -654,6 +672,8 @@
 				} else if (_wait == 2) {
 					if (IsEndServer()) {
 						CphotonManager.Instance.Connect();
+						// The time limit covers the connection only, not the server steps before it.
+						_time = 0.0f;
 						_wait += 1;
 					}
 				} else {
@@ -680,22 +700,10 @@
 						CphotonManager.Instance.masterClientSwitched = false;
 						this.SetState(CmultiRoom.eState.createRoom);
 					} else {
-						// While not connected, a nonzero error code runs the same two-phase dialog
-						// sequence, ending in errEnd.
-						if (CphotonManager.Instance.errorCode != 0) {
-							if (IsEndDialog() == false) {
-								if (this.GetDialogGuiState() == eGuiState.idle) {
-									this.NextDialog();
-									_stateMgr[0].SetDraw((int)CmultiRoom.eGui.loadIcn, false);
-								}
-							} else {
-								this.ClearDialogInfo();
-								this.RequestDialog(CguiCoDlgConv.eTitle.confirm,
-												   Cserver.GetMasterTextText(337),
-												   new CflowBase.sDlgConvBtnInfo[] { new CflowBase.sDlgConvBtnInfo(0, CguiGaBtnDlg.eTexture.close, CguiGaBtnDlg.eTexture.pink, true) });
-								this.StartDialog(c_dialogZpos);
-								this.SetState(CmultiRoom.eState.errEnd);
-							}
+						// While not connected, a nonzero error code or an expired time limit runs
+						// the same two-phase dialog sequence, ending in errEnd.
+						if (CphotonManager.Instance.errorCode != 0 || _time >= c_connectTimeout) {
+							this.RequestErrEnd(Cserver.GetMasterTextText(337));
 						}
 					}
 				}
@@ -848,10 +856,15 @@
 				}
 				break;
 
-			// A guest waits here for the host's requestEnd before doing its own area start.
+			// A guest waits here for the host's requestEnd before doing its own area start. Past
+			// the time limit it gives up; `_wait` 1 marks that, so a requestEnd arriving while the
+			// wait dialog closes is ignored. A master-client switch is handled before this switch.
 			case CmultiRoom.eState.waitHostStart:
-				if (c_hostRequestEnd.Equals(CphotonManager.Instance.GetMessage()) != false) {
+				if (_wait == 0 && c_hostRequestEnd.Equals(CphotonManager.Instance.GetMessage()) != false) {
 					this.SetState(CmultiRoom.eState.waitStartAreaStart);
+				} else if (CphotonManager.Instance.masterClientSwitched == false && _time >= c_hostStartTimeout) {
+					_wait = 1;
+					this.RequestErrEnd(Cserver.GetMasterTextText(337));
 				}
 				break;
 
